Two native getters hand back enum values without any check. The match status and joinability readers cast whatever integer the Multiplayer library returns straight to `MatchStatus` or `Joinability`. A stray or newer native value reaches game code as a number no member names, and nothing reports it. Callers who want to notice this need a way to read these values that emits a diagnostic. The value they get back must stay unchanged.

`MultiplayerManager_MatchStatus` and `MultiplayerManager_Joinability` are plain extern declarations. Their return types are `MatchStatus` and `UnityPlugin.Joinability`, so the marshaller reinterprets the native integer as the enum. The doc comment on the match status binding already says there is no managed check that the value names a defined member. The cause is simple: an extern cannot hold logic, so any check has to live in a managed method beside it.

I don't want to turn the externs into private declarations wrapped by public methods of the same name. Other code probably calls them directly, and they must keep their names and behaviour. I also don't want to throw or clamp on an undefined value. That would change what callers get today, and an unknown status may be harmless to a caller that only compares against a few members.

So I'll leave the externs alone. Next to them I'll add two public static readers that call the existing externs and pass the result through one private helper. The helper checks `Enum.IsDefined`, and when that fails it writes `Trace.TraceWarning` naming the entry point, the raw integer and the enum type. Both readers return exactly what the extern returned.

`System.Diagnostics.Trace` is standard library and needs only a new `using System.Diagnostics;`. Nothing here conflicts with the file's current imports, since it uses no Unity logging type. The file calls no engine logger today, so I avoid pulling one in.

Example: suppose native code returns 42 for match status and no member has that value. Today a caller gets `(MatchStatus)42`, which prints as "42", and nothing is logged. With the new reader the caller still gets `(MatchStatus)42`. A trace listener also receives "MultiplayerManager_MatchStatus returned 42, which is not a defined MatchStatus value." If native code returns a defined member, the reader returns it and writes nothing.

There are three edge cases. First, `Enum.IsDefined` is called with the boxed value of the exact enum type, so it won't throw on a type mismatch. Second, `Convert.ToInt64` works for any integral underlying type the enums might have, except that a `ulong` value above `long.MaxValue` would throw. Third, if either enum were a `[Flags]` type, combined values would be reported as undefined. Neither looks like a flags enum, but that is probably so rather than certain.

`Trace` methods are conditional on the TRACE symbol, so builds without it simply skip the warning, which suits a diagnostic. A test should pin down two things: the returned value equals the extern's value in both the defined and undefined case, and exactly one warning is emitted only for the undefined case. A test would most easily exercise the helper through a registered `TraceListener`.

@@ -6,6 +6,7 @@
  * decided natively.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Multiplayer
@@ -101,6 +102,36 @@
         public static extern UnityPlugin.Joinability MultiplayerManager_Joinability();
 
         /// <summary>
+        /// Reads the match status like MultiplayerManager_MatchStatus and writes a trace warning
+        /// when the native value names no defined MatchStatus member. The value is returned as read.
+        /// </summary>
+        public static MatchStatus MultiplayerManager_MatchStatusTraced()
+        {
+            MatchStatus status = MultiplayerManager_MatchStatus();
+            TraceUndefinedEnumValue(typeof(MatchStatus), status, "MultiplayerManager_MatchStatus");
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the joinability like MultiplayerManager_Joinability and writes a trace warning
+        /// when the native value names no defined Joinability member. The value is returned as read.
+        /// </summary>
+        public static UnityPlugin.Joinability MultiplayerManager_JoinabilityTraced()
+        {
+            UnityPlugin.Joinability joinability = MultiplayerManager_Joinability();
+            TraceUndefinedEnumValue(typeof(UnityPlugin.Joinability), joinability, "MultiplayerManager_Joinability");
+            return joinability;
+        }
+
+        private static void TraceUndefinedEnumValue(Type enumType, object value, string entryPoint)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                Trace.TraceWarning("{0} returned {1}, which is not a defined {2} value.", entryPoint, Convert.ToInt64(value), enumType.Name);
+            }
+        }
+
+        /// <summary>
         /// The return uses default bool marshalling, a 4-byte BOOL, while the setter below sends a
         /// single byte.
         /// </summary>
